On the ranking screen, avatars load strictly one after another, so a single slow picture keeps every row below it without one. Worse, when a picture fails to download, the pictures after it move up: the failed row shows the next player's face and the last row gets none. Each row should show its own player's avatar or stay without one, whatever happens to the others, and a slow picture should not hold up the rest while other downloads can proceed. Switching tabs must still drop unfinished avatars, and a server avatar shared by several players should still be downloaded only once when it succeeds.

Today Update owns a single download, www1, together with a cursor, indexItem, and a flag, isLoadingAvatar. It takes the entry at the cursor, either finds its texture in ListAvata or starts a WWW, and does not move the cursor until that one request has finished or failed. Everything after the cursor waits, however quickly it could have loaded.

The second problem is in how results are stored. A finished texture goes into texture_avatas with Add, so its position is simply the number of textures that arrived before it. The failure path disposes the request and advances indexItem without adding anything. From that moment the list is one shorter than the cursor suggests, and every later texture sits one place too low.

That matters because ItemRankUI looks up a row's picture at Rank - 1 in the tab's list, after checking that the list is long enough and that the element is not null. It treats the position as the row's identity, while this code treats it as arrival order. The two agree only as long as nothing fails.

Take three entries where the second one is a Facebook picture that fails. Under the present lines the list ends up holding the first and the third texture. Rank 2 reads position 1 and gets the third player's face; rank 3 asks for position 2 in a list of length 2 and gets nothing. With one slot per entry the list is first texture, null, third texture, so rank 2 stays without a picture and rank 3 gets its own.

Fixing the shift alone would be possible by adding a null on failure. I prefer to go further, because loading in parallel makes completion order unpredictable, and then no scheme based on Add can work. Reserving a null slot for every entry as it is parsed, and writing the texture to Rank - 1 later, solves both. The reader already tolerates a null element, so the public list keeps its type and its consumer needs no change.

For the downloads I replace the cursor and the flag with a queue of entries still waiting and a short list of running requests, each paired with the entry it belongs to. Carrying the entry alongside the request also removes the separate item1 field, which has to be kept in step with www1 by hand today.

I cap the running requests at four. Starting every row at once would be simpler, but a long ranking would then open as many connections as it has rows, which is unkind to a phone. Four is a judgement rather than a measured figure, and a named constant makes it easy to tune. A request that never completes still holds one of the four places, so this reduces the effect of a stall without adding a timeout; a timeout would need a decision about how long a poor connection deserves.

Parallel loading brings a trap with shared server avatars. Today a second player with the same positive Avata_Id finds the texture in ListAvata, because the first download has always ended by then. With several requests in flight, both would start before the cache is filled. So an entry whose id is already being fetched stays in the queue, and the scan carries on to the entries behind it.

Suppose ranks 1 and 2 both have Avata_Id 3, rank 3 has Avata_Id 5, and nothing is cached. The present lines fetch id 3, give rank 2 the cached copy from slot 2, and only then fetch id 5. The new lines start ids 3 and 5 in the same frame, leave rank 2 waiting, and hand it slot 2 once id 3 has arrived. If id 3 fails instead, rank 2 leaves the queue and makes its own attempt, which is also what happens now. Ids of 0 or less are never held back this way, since each of those stands for a separate Facebook picture.

I considered letting the waiting entries attach themselves to the running request, so that one completion fills several rows. That needs a list of entries per request and a separate retry path on failure. Leaving the entry queued gets the same outcome from the cache lookup that already exists, at the cost of checking a few waiting entries each frame.

Completion needs a limit as well. Every downloaded picture passes through CalculateCircleTexture, which probably works pixel by pixel on the main thread. The current code can do this at most once per frame, and four pictures finishing together should not turn that into a visible hitch. I therefore settle at most one finished request per frame and break out of the loop. Cached avatars need no such processing, so any number of them can be placed in one frame while a download place is free.

An entry leaves the queue before its avatar is looked up, and a request leaves the running list before its result is used. This is deliberate: if an Avata_Id lies past the end of ListAvata, the lookup throws, and today isLoadingAvatar is left true with no request to clear it, so the tab gets no more avatars. With the new order only that entry loses out, and the next frame continues with the rest.

Tab switching has to reset the new state as thoroughly as the old. OnClickTab disposes every running request, then clears both the running list and the queue before LoadRank starts, so no leftover can write into a tab whose slots have just been cleared. In LoadRank the entries are built in two places, once inside the prefab callback and once when the prefab is already cached, and both must reserve the slot and queue the entry; missing one would break either the first load or every later one. The comments that describe one-at-a-time loading and arrival order also become false and need rewriting.

A test should pin down the positions above all: with the middle of three downloads failing, the tab's list has three elements, the middle one null and the third belonging to rank 3, and only the failed entry keeps IsLoaded false. Further cases worth having are a first request that never finishes while later rows still fill, two entries sharing an uncached id that produce one successful request, and a tab switch mid-download after which nothing from the old tab arrives. How easily WWW can be replaced in the test host still has to be checked.

@@ -2,10 +2,10 @@
  * Drives a ranking screen that has one toggle tab per leaderboard plus an introduction tab showing
  * a web page. Init names each tab toggle after its index and opens tab 0. OnClickTab clears the
  * rows and starts LoadRank, which downloads that tab's JSON list, builds ItemRankData entries and
- * adds one ItemRank prefab row per entry. Update then walks the current tab's entries one at a
- * time, taking each avatar from the shared ListAvata cache or downloading it, and stores each
- * finished texture in texture_avatas. A request counter lets stale LoadRank results drop out when
- * tabs are switched quickly.
+ * adds one ItemRank prefab row per entry. Update then loads the current tab's avatars, a few at a
+ * time, taking each from the shared ListAvata cache or downloading it, and stores each finished
+ * texture in its own entry's slot of texture_avatas. A request counter lets stale LoadRank results
+ * drop out when tabs are switched quickly.
  */
 using UnityEngine;
 using System;
@@ -43,28 +43,34 @@
     /// </summary>
     bool[] tab_load;
     /// <summary>
-    /// Avatar textures per tab, indexed like tg_tab. Textures are added in the order avatars
-    /// finish, and an entry whose download fails adds none.
+    /// Avatar textures per tab, indexed like tg_tab. Each entry owns the slot at Rank - 1, which
+    /// is null until its avatar arrives and stays null if the download fails.
     /// </summary>
     public List<List<Texture2D>> texture_avatas = new List<List<Texture2D>>();
     /// <summary>
-    /// Rank entries per tab, parsed from the server. Update uses listRank[index] as its avatar work
-    /// queue.
+    /// Rank entries per tab, parsed from the server.
     /// </summary>
     List<List<ItemRankData>> listRank = new List<List<ItemRankData>>();
     /// <summary>
-    /// The one avatar download in progress, or null when none is running.
-    /// </summary>
-    private WWW www1;
-    /// <summary>
-    /// Position in listRank[index] of the next entry that needs an avatar.
-    /// </summary>
-    private int indexItem;
-    /// <summary>
-    /// True while item1's avatar is being fetched, so Update starts only one at a time.
-    /// </summary>
-    private bool isLoadingAvatar;
-    private ItemRankData item1;
+    /// The most avatar downloads that may run at the same time.
+    /// </summary>
+    private const int MAX_AVATAR_LOADS = 4;
+    /// <summary>
+    /// A running avatar download and the entry it belongs to.
+    /// </summary>
+    private class AvatarLoad
+    {
+        public WWW Request;
+        public ItemRankData Item;
+    }
+    /// <summary>
+    /// Entries of the current tab whose avatar still has to be started, in rank order.
+    /// </summary>
+    private List<ItemRankData> avatarQueue = new List<ItemRankData>();
+    /// <summary>
+    /// The avatar downloads in progress, at most MAX_AVATAR_LOADS of them.
+    /// </summary>
+    private List<AvatarLoad> avatarLoads = new List<AvatarLoad>();
     #endregion
 
     #region function:
@@ -177,16 +183,13 @@
             index = int.Parse(obj.name);
             listRank[index].Clear();
             texture_avatas[index].Clear();
-            indexItem = 0;
-            item1 = null;
-            // Drops any avatar download left over from the previous tab and resets the Update
-            // queue, so it restarts at entry 0 of the new list.
-            if (www1 != null)
-            {
-                www1.Dispose();
-                www1 = null;
-            }
-            isLoadingAvatar = false;
+            // Drops the avatar downloads and the waiting entries left over from the previous tab.
+            for (int i = 0; i < avatarLoads.Count; i++)
+            {
+                avatarLoads[i].Request.Dispose();
+            }
+            avatarLoads.Clear();
+            avatarQueue.Clear();
             StartCoroutine(LoadRank());
             tab_load[index] = true;
         }
@@ -212,61 +215,64 @@
 
     void Update()
     {
-        // Starts the next avatar only when the current tab has entries beyond indexItem and no
-        // avatar is in progress.
-        if (listRank.Count > 0 && listRank[index].Count > indexItem)
-        {
-            if (!isLoadingAvatar)
-            {
-                isLoadingAvatar = true;
-				item1 = listRank[index][indexItem];
-				// An Avata_Id of 0 or less means a Facebook picture. Otherwise Avata_Id-1 indexes
-				// the shared ListAvata cache; for example, Avata_Id 3 uses slot 2.
-				if(item1.Avata_Id<=0){
-					www1 = new WWW(Utils.buildFBAvatar(item1.Facebook_Id));
-				}
-				else if(AppConfig.GameConfig.ListAvata[item1.Avata_Id-1]!=null){
-					// On a cache hit the texture is used at once, and the queue moves on within
-					// the same frame.
-					texture_avatas [item1.IndexTab].Add (AppConfig.GameConfig.ListAvata[item1.Avata_Id-1]);
-					item1.IsLoaded = true;
-					www1 = null;
-					indexItem++;
-					isLoadingAvatar = false;
-				}
-				else
-	                www1 = new WWW(Utils.buildAvatar(item1.Avata_Id+""));
-            }
-        } 
-        if (www1!=null) {
-            // A failed download skips the entry: indexItem moves on, no texture is added and
-            // IsLoaded stays false.
-            if (!string.IsNullOrEmpty(www1.error)) {
-                www1.Dispose();
-                www1 = null;
-                indexItem++;
-                isLoadingAvatar = false;
-            } else {
-                if (www1.isDone)
-                {
-                    // The downloaded image goes through CalculateCircleTexture before it is
-                    // stored.
-                    Texture2D t = GameControl.instance.CalculateCircleTexture(www1.texture, 180, 180, 90, 90, 90);               
-                    if(item1!=null){
-                        texture_avatas [item1.IndexTab].Add (t);
-						// Server avatars are written back to ListAvata, so later entries with the
-						// same id hit the cache. Facebook pictures are not cached.
-						if(item1.Avata_Id>0)
-							AppConfig.GameConfig.ListAvata[item1.Avata_Id-1]=t;
-                        item1.IsLoaded = true;
-                        www1.Dispose();
-                        www1 = null;
-                        indexItem++;
-                        isLoadingAvatar = false;
-                    }
-                }
-            }
-        }
+        // Starts waiting avatars in rank order while a download place is free.
+        int next = 0;
+        while (next < avatarQueue.Count && avatarLoads.Count < MAX_AVATAR_LOADS)
+        {
+            ItemRankData item = avatarQueue[next];
+            // While the same server avatar is being downloaded, the entry stays queued. It then
+            // hits the cache, or makes its own attempt if that download fails.
+            if (item.Avata_Id > 0 && avatarLoads.Exists(running => running.Item.Avata_Id == item.Avata_Id))
+            {
+                next++;
+                continue;
+            }
+            avatarQueue.RemoveAt(next);
+            // An Avata_Id of 0 or less means a Facebook picture. Otherwise Avata_Id-1 indexes
+            // the shared ListAvata cache; for example, Avata_Id 3 uses slot 2.
+            if (item.Avata_Id > 0 && AppConfig.GameConfig.ListAvata[item.Avata_Id - 1] != null)
+            {
+                SetAvatar(item, AppConfig.GameConfig.ListAvata[item.Avata_Id - 1]);
+                continue;
+            }
+            AvatarLoad started = new AvatarLoad();
+            started.Item = item;
+            started.Request = new WWW(item.Avata_Id > 0 ? Utils.buildAvatar(item.Avata_Id + "") : Utils.buildFBAvatar(item.Facebook_Id));
+            avatarLoads.Add(started);
+        }
+        for (int i = 0; i < avatarLoads.Count; i++)
+        {
+            AvatarLoad load = avatarLoads[i];
+            bool failed = !string.IsNullOrEmpty(load.Request.error);
+            if (!failed && !load.Request.isDone)
+            {
+                continue;
+            }
+            avatarLoads.RemoveAt(i);
+            // A failed download leaves the entry's slot null and IsLoaded false.
+            if (!failed)
+            {
+                // The downloaded image goes through CalculateCircleTexture before it is stored.
+                Texture2D t = GameControl.instance.CalculateCircleTexture(load.Request.texture, 180, 180, 90, 90, 90);
+                // Server avatars are written back to ListAvata, so later entries with the same id
+                // hit the cache. Facebook pictures are not cached.
+                if (load.Item.Avata_Id > 0)
+                    AppConfig.GameConfig.ListAvata[load.Item.Avata_Id - 1] = t;
+                SetAvatar(load.Item, t);
+            }
+            load.Request.Dispose();
+            // At most one finished download per frame, to spread out the texture work.
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the texture in the entry's own slot, whatever order the avatars finish in.
+    /// </summary>
+    void SetAvatar(ItemRankData item, Texture2D texture)
+    {
+        texture_avatas[item.IndexTab][item.Rank - 1] = texture;
+        item.IsLoaded = true;
     }
 
     IEnumerator LoadRank()
@@ -320,6 +326,9 @@
                     item.IsLoaded = false;
                     item.IndexTab = index;
                     listRank[index].Add(item);
+                    // Reserves the entry's avatar slot and queues its avatar for Update.
+                    texture_avatas[index].Add(null);
+                    avatarQueue.Add(item);
                 }
                 for (int i = 0; i < listRank[index].Count; i++)
                 {
@@ -348,6 +357,8 @@
                 item.IsLoaded = false;
                 item.IndexTab = index;
                 listRank[index].Add(item);
+                texture_avatas[index].Add(null);
+                avatarQueue.Add(item);
             }
             for (int i = 0; i < listRank[index].Count; i++)
             {
